Saving a customer under a new name always copies everything: the customer row, every quote line, the customer's work parts and the per-part quantities. Often only the customer and quote are needed, or only an empty copy of the customer to start a fresh quote. Today the user must copy everything and then delete the unwanted rows by hand. The save-as dialog should let the user choose whether the quote lines are copied. It should also let them choose whether the work parts with their quantities come along. Quantities must never be copied without the quote lines. With the defaults, the copy must be exactly as it is now.

The dialog takes a user code and a source customer name and asks for a new name. On 确定 it rejects an empty name and a name this user already has. It then fills one parameter list with the new name, the old name and the user code and runs four insert…select statements in a row. These copy the customer row, the info lines, the customerPart rows and the partInfo rows. Nothing in the dialog lets the user say which of these they want. The only inputs are the text box and the two buttons, so every save-as is a full copy.

A full copy is a sensible default, but it is awkward when the user wants a customer with the same home style and area and an empty quote. It is also awkward when they want the quote lines without the part breakdown. The rows the user does not want have to be removed afterwards in the quote screen, one by one. The dialog already knows exactly which statement copies which part, so it is the natural place to offer the choice.

I want two check boxes under the name field, 复制报价明细 for the info lines and 复制部位及数量 for customerPart together with partInfo. Both start checked, so a user who just types a name and presses 确定 gets the same four statements as today. The customer row itself is always copied, because without it the new name would not exist as a customer at all.

I keep customerPart and partInfo under one box rather than giving each its own. partInfo holds productNumber, workPart and productAmount. These are quantities of products spread over the work parts, so a partInfo copy without the customerPart rows would point at parts the new customer does not have. For the same reason the parts box depends on the quote box. The quantities are probably keyed to the products in the quote lines, so copying them without the info lines would leave quantities for products the copy does not quote. When 复制报价明细 is cleared, 复制部位及数量 is cleared and disabled. When it is checked again, the parts box becomes enabled but stays unchecked, and the user ticks it again if wanted. I prefer that to silently re-ticking it, because the user explicitly lost that choice a moment earlier.

The alternative the code itself suggests is to split the four statements into separate dialogs or to add a second button such as 仅复制客户. A second button would have to be handled in the same switch on buttonText. It only covers one of the useful combinations, and the buttons come from the DialogWindow base, whose layout I would rather not touch. Check boxes on this form fit the existing controls: the labels and the text box are plain WinForms controls placed in InitializeComponent with fixed locations, and all but the title use 宋体 10F. Two more controls in the same style sit below textNew at x 170. The client area is 436 pixels high and textNew is at y 180, so y 220 and y 248 leave room.

Callers should be able to preset the choice too. One caller builds the dialog with an object initializer and afterwards switches its own CustomerName to NewCustomerName. So I add two bool properties, CopyInfo and CopyParts, backed by fields that default to true, next to the existing UserName and CustomerName. Load applies them to the boxes. Parts are checked only when both are true, and the parts box is enabled only when CopyInfo is true. A caller that sets nothing gets both boxes checked. After a successful 确定 the two fields are updated to what was actually copied, the same way newcustomername is set just before DialogResult.OK. The caller can then tell whether the new customer has quote lines at all.

Load has to set the enabled state explicitly, not only through the CheckedChanged handler. A check box starts unchecked. If CopyInfo is false, assigning false to checkInfo.Checked changes nothing and raises no event. The handler would never run and the parts box would stay enabled. So Load sets checkInfo.Checked, then checkParts.Checked, then checkParts.Enabled directly. The handler is there for the user's clicks.

In the button handler I read the boxes into two locals before any SQL runs: copyInfo from checkInfo, and copyParts as copyInfo and checkParts together. The parts flag then cannot be true without the info flag, even if the box states were somehow inconsistent. The customer insert stays unconditional. The info insert runs only under copyInfo, and the customerPart and partInfo inserts only under copyParts.

The shared parameter list needs some care. The existing comment says the list is not cleared between the four statements, so each must keep exactly three markers in the same order. Skipping statements does not disturb that. Each statement that runs still has three ? markers bound positionally to @new, @old and @code. A skipped statement consumes nothing, so the next one sees the same three values. The comment now says "up to four", so that it stays true when some statements are skipped. The note on partInfo, that its ? is still the first marker although customerName is the last column, remains correct.

Take an example: user code "u01", source customer "张三", new name "张三-二期". With the present lines, 确定 runs all four inserts. The new customer has the source's info lines in ID order, its customerPart rows and its partInfo quantities, and NewCustomerName is "张三-二期". With the new lines and both boxes left checked, exactly the same four statements run with the same three parameters. With 复制报价明细 cleared, only the customer insert runs: the copy has subCode "u01", the same home style and area, subTime set to now(), and no info, customerPart or partInfo rows. CopyInfo and CopyParts then read false, and NewCustomerName is still "张三-二期".

A second example keeps the quote and drops the parts. With 复制报价明细 checked and 复制部位及数量 cleared, the customer and info inserts run and the two part statements do not. The new customer has every quote line of both work modes but no parts and no part quantities. CopyInfo reads true and CopyParts false.

Validation is unchanged and still happens before anything is written. An empty name still shows 请输入新客户名称。, and an existing name for this subCode still shows the existing message and returns. Neither reads the check boxes, so an invalid name never writes a partial copy, whichever boxes are ticked. The duplicate check still only looks at the customer table, which is right because the customer row is always copied.

The header comment and the class summary both describe the copy as always covering the customer row, the info lines, the parts and the quantities. Both have to say that the quote lines and the parts are optional, default on, and that parts need the quote lines. The summary should also name the two properties a caller may preset.

A test through the existing UI hook should pin down three things. First, showing the dialog, typing a new name and pressing 确定 without touching the boxes copies rows into all four tables, as before. Second, clearing 复制报价明细 unchecks and disables 复制部位及数量, and confirming then creates only the customer row, with CopyInfo and CopyParts both false afterwards. Third, presetting CopyInfo to true and CopyParts to false before showing yields the info lines without customerPart or partInfo rows. A duplicate name with the boxes in any state should still be rejected with nothing written.

@@ -3,7 +3,8 @@
  * customerPart list and its partInfo quantities. Load shows the source name and hooks ButtonClick.
  * On 确定, an empty or already used name is rejected before anything is written. Four insert…select
  * statements then run against one shared parameter set, and NewCustomerName holds the copy's name
- * afterwards.
+ * afterwards. The info lines and the customerPart/partInfo rows can each be left out with the two
+ * check boxes (both on by default); part quantities are only copied together with the info lines.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,10 @@
 namespace ZaldeBex.Work
 {
 	/// <summary>
-	/// 客户另存为: copies the customer, its quote lines of both modes, its work parts and their
-	/// quantities under a new name. OK closes with DialogResult.OK and NewCustomerName set.
+	/// 客户另存为: copies the customer, and optionally its quote lines of both modes and its work
+	/// parts with their quantities, under a new name. CopyInfo and CopyParts preset the two check
+	/// boxes (both true by default) and hold what was copied after OK. OK closes with
+	/// DialogResult.OK and NewCustomerName set.
 	/// </summary>
 	public class CustomerSaveAs : DialogWindow
 	{
@@ -23,11 +26,15 @@
 		private System.Windows.Forms.Label labelOld;
 		private System.Windows.Forms.Label labelNew;
 		private System.Windows.Forms.TextBox textNew;
+		private System.Windows.Forms.CheckBox checkInfo;
+		private System.Windows.Forms.CheckBox checkParts;
 		private System.ComponentModel.Container components = null;
 		SqlConnection Conn = new SqlConnection();
 		private string username = string.Empty;
 		private string customername = string.Empty;
 		private string newcustomername = string.Empty;
+		private bool copyinfo = true;
+		private bool copyparts = true;
 
 		public CustomerSaveAs()
 		{
@@ -52,6 +59,8 @@
 			this.labelOld = new System.Windows.Forms.Label();
 			this.labelNew = new System.Windows.Forms.Label();
 			this.textNew = new System.Windows.Forms.TextBox();
+			this.checkInfo = new System.Windows.Forms.CheckBox();
+			this.checkParts = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// labelTitle
 			this.labelTitle.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
@@ -81,6 +90,21 @@
 			this.textNew.Name = "textNew";
 			this.textNew.Size = new System.Drawing.Size(240, 23);
 			this.textNew.TabIndex = 0;
+			// checkInfo
+			this.checkInfo.Font = new System.Drawing.Font("宋体", 10F);
+			this.checkInfo.Location = new System.Drawing.Point(170, 220);
+			this.checkInfo.Name = "checkInfo";
+			this.checkInfo.Size = new System.Drawing.Size(240, 20);
+			this.checkInfo.TabIndex = 1;
+			this.checkInfo.Text = "复制报价明细";
+			this.checkInfo.CheckedChanged += new System.EventHandler(this.checkInfo_CheckedChanged);
+			// checkParts
+			this.checkParts.Font = new System.Drawing.Font("宋体", 10F);
+			this.checkParts.Location = new System.Drawing.Point(170, 248);
+			this.checkParts.Name = "checkParts";
+			this.checkParts.Size = new System.Drawing.Size(240, 20);
+			this.checkParts.TabIndex = 2;
+			this.checkParts.Text = "复制部位及数量";
 			// CustomerSaveAs
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.ClientSize = new System.Drawing.Size(480, 436);
@@ -88,6 +112,8 @@
 			this.Controls.Add(this.labelOld);
 			this.Controls.Add(this.labelNew);
 			this.Controls.Add(this.textNew);
+			this.Controls.Add(this.checkInfo);
+			this.Controls.Add(this.checkParts);
 			this.Name = "CustomerSaveAs";
 			this.Text = "CustomerSaveAs";
 			this.Load += new System.EventHandler(this.CustomerSaveAs_Load);
@@ -112,11 +138,39 @@
 			get {return newcustomername;}
 		}
 
+		// Whether the quote lines (info) are copied; true by default.
+		public bool CopyInfo
+		{
+			get {return copyinfo;}
+			set {copyinfo = value;}
+		}
+
+		// Whether customerPart and partInfo are copied; only honoured together with CopyInfo.
+		public bool CopyParts
+		{
+			get {return copyparts;}
+			set {copyparts = value;}
+		}
+
 		private void CustomerSaveAs_Load(object sender, System.EventArgs e)
 		{
 			this.labelTitle.BackColor = Color.Transparent;
 			this.labelOld.Text = "将客户“" + CustomerName + "”另存为：";
+			// Set Enabled explicitly: an unchanged Checked value raises no CheckedChanged.
+			this.checkInfo.Checked = CopyInfo;
+			this.checkParts.Checked = CopyInfo && CopyParts;
+			this.checkParts.Enabled = CopyInfo;
 			ButtonClick += new ButtonClickEventHandler(CustomerSaveAs_ButtonClick);
+		}
+
+		private void checkInfo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Part quantities belong to the quote lines, so they can only be copied with them.
+			this.checkParts.Enabled = this.checkInfo.Checked;
+			if (!this.checkInfo.Checked)
+			{
+				this.checkParts.Checked = false;
+			}
 		}
 
 		private void CustomerSaveAs_ButtonClick(object sender, string buttonText)
@@ -148,31 +202,42 @@
 						ShowMessage("客户“" + name + "”已经存在。");
 						return;
 					}
+					// Parts are never copied without the quote lines they belong to.
+					bool copyInfo = checkInfo.Checked;
+					bool copyParts = copyInfo && checkParts.Checked;
 					// Every copy takes the new name, then the source customer and user.
 					db.Parameters.Clear();
-					// The list is not cleared between the four statements below, so each must keep
-					// exactly three ? markers in this order.
+					// The list is not cleared between the up to four statements below, so each must
+					// keep exactly three ? markers in this order; skipped statements consume nothing.
 					db.Parameters.AddWithValue("@new", name);
 					db.Parameters.AddWithValue("@old", CustomerName);
 					db.Parameters.AddWithValue("@code", UserName);
-					// The customer row is copied first; subTime is set to now() and not taken from
-					// the source.
+					// The customer row is always copied first; subTime is set to now() and not taken
+					// from the source.
 					db.ExecuteSql("insert into customer (customerName,subCode,customerHomeStyle,customerHomeArea,subTime) "
 						+ "select ?,subCode,customerHomeStyle,customerHomeArea,now() from customer where customerName=? and subCode=?");
-					// order by ID makes the insert follow the source lines' ID order.
-					db.ExecuteSql("insert into info (customerName,subCode,workMode,ProductClass,ProductNumber,ProductName,ProductSpec,ProductModel,ProductUnit,"
-						+ "ProductAmount,ProductPrice,ProductPrice1,ProductJe,memo1,replaceFlag) "
-						+ "select ?,subCode,workMode,ProductClass,ProductNumber,ProductName,ProductSpec,ProductModel,ProductUnit,"
-						+ "ProductAmount,ProductPrice,ProductPrice1,ProductJe,memo1,replaceFlag from info where customerName=? and subCode=? order by ID");
-					// customerPart keys the user by userName rather than subCode; the same @code
-					// value fills that marker.
-					db.ExecuteSql("insert into customerPart (userName,customerName,customerPart,partSort) "
-						+ "select userName,?,customerPart,partSort from customerPart where customerName=? and userName=?");
-					// customerName is the last column here, but its ? is still the first marker in
-					// the statement, so @new lines up.
-					db.ExecuteSql("insert into partInfo (productNumber,workPart,productAmount,subCode,customerName) "
-						+ "select productNumber,workPart,productAmount,subCode,? from partInfo where customerName=? and subCode=?");
+					if (copyInfo)
+					{
+						// order by ID makes the insert follow the source lines' ID order.
+						db.ExecuteSql("insert into info (customerName,subCode,workMode,ProductClass,ProductNumber,ProductName,ProductSpec,ProductModel,ProductUnit,"
+							+ "ProductAmount,ProductPrice,ProductPrice1,ProductJe,memo1,replaceFlag) "
+							+ "select ?,subCode,workMode,ProductClass,ProductNumber,ProductName,ProductSpec,ProductModel,ProductUnit,"
+							+ "ProductAmount,ProductPrice,ProductPrice1,ProductJe,memo1,replaceFlag from info where customerName=? and subCode=? order by ID");
+					}
+					if (copyParts)
+					{
+						// customerPart keys the user by userName rather than subCode; the same @code
+						// value fills that marker.
+						db.ExecuteSql("insert into customerPart (userName,customerName,customerPart,partSort) "
+							+ "select userName,?,customerPart,partSort from customerPart where customerName=? and userName=?");
+						// customerName is the last column here, but its ? is still the first marker in
+						// the statement, so @new lines up.
+						db.ExecuteSql("insert into partInfo (productNumber,workPart,productAmount,subCode,customerName) "
+							+ "select productNumber,workPart,productAmount,subCode,? from partInfo where customerName=? and subCode=?");
+					}
 					db.Parameters.Clear();
+					copyinfo = copyInfo;
+					copyparts = copyParts;
 					newcustomername = name;
 					this.DialogResult = DialogResult.OK;
 					this.Close();
